When a skin menu entry has a name or URL in only some languages, the general and create contracts still get an item for every language, including those with no text. The service then receives blank translations that look like real ones and may display or store them.

Those two contracts should list only the languages that have text. A name or URL with no text in any language should be left unset, like any other property without a value. Update contracts must keep passing blank languages, so that a user can still clear a stored translation.

Transform and TransformToCreate both decide whether to copy Name and URL by testing the wrapper: it must exist and report HasValue. Once that test passes, the loop over GetAllValues adds one MultiLanguageDataContractValue per entry, taking Language and Value as they are. Nothing inside the loop asks whether a particular language has any text.

This breaks the rule that the header comment sets for the single-model methods, which is that a property without a value is never assigned. For a plain field such as TempId, the wrapper test is enough, because there is only one value to ask about. For Name and URL the wrapper covers several values, so its HasValue says nothing about each language. The cause is that the check sits one level too high for these two fields.

The result is a contract that claims more than the model knows. A language entry with a null Value looks like a translation that exists and is blank. A consumer that falls back to the default language when a translation is missing probably never falls back, because the translation is present. For a menu, that can mean an empty label or a link with no target.

Take a Name with "Home" for "en" and null for "de", where HasValue is true. The present loop creates the collection and adds two items, the second with Language "de" and Value null. With the new loop, the "en" entry passes the text check, the collection is created and "Home" is added. The "de" entry fails the check, so the collection holds exactly one item.

Now take a URL whose "en" and "de" entries are both the empty string, and suppose the wrapper still reports HasValue. Today the contract gets a collection of two items with empty text. Afterwards no entry passes the check and serviceModel.URL is never assigned. That is the same outcome as for a URL wrapper that reports no value at all.

That second case is why I do not just wrap the Add call and leave the collection creation where it is. Creating it before the loop would leave an empty collection whenever every entry is blank, and the service would then have to tell an empty collection from an unset one. I create the collection when the first entry with text turns up, using a null test on the contract property. The existing loop already reads that property to call Add on it, so this relies on nothing new.

For the check itself I use System.String.IsNullOrEmpty. The loop already assigns item.Value to a contract value of System.String, so passing it there is safe. Null and the empty string both mean that nothing was entered, and form input can plausibly arrive as either. I deliberately do not treat a text made only of spaces as blank. Trimming or rejecting such input is validation, and a conversion method should not make that decision silently.

TransformToUpdate is the case I leave alone on purpose. In an update, a language with no text can be an instruction: the user emptied the German name and wants it gone. If the service merges translations by language, leaving the entry out would probably mean "unchanged", and the old text would survive. In a create contract there is no stored translation to clear, so a blank entry carries no information.

The general contract is the less obvious of the two that I do change. It also gets audit data, so I read it as a description of the entry's full state, and in such a description a language without text simply does not belong. SkinEditionController fills a SkinMenu property from the tree overload of Transform. If that service operation merges by language instead of taking the whole state, clearing a translation through it would need a closer look, so this still has to be checked.

One alternative is to move the copying into a shared helper used by both methods and both fields. It would save repetition, but it needs the wrapper's type in its signature, and these loops deliberately use var and never name it. It would also pull the update conversion towards the same helper, although that one needs the opposite behaviour. I keep the loops in place with nested guards, which matches the way the methods are already written.

Name and URL stay independent of each other. A language may keep its name and lose its URL entry, for example when "de" has a label but no address of its own. That is the correct description of the model, and pairing the two would discard text that the user did enter. Entries that have text keep the order in which GetAllValues returns them, because the loop still adds them one after another.

Several comments become false and have to change with the code. The one above the Name loop says that each language entry becomes one contract value, and the summary of Transform speaks of converting the two fields entry by entry. The summary of TransformToCreate should state the rule, and the summary of TransformToUpdate should say that it differs and why. Without that last remark, a later reader could take the difference for an oversight and align the methods.

A caller can notice two things. The Name or URL collection of a general or create contract may hold fewer items than before, and it may be unset where it used to hold only blank items. Code that reads these contracts should already cope with an unset Name or URL, since the wrapper test leaves them unassigned when there is no value. Signatures stay the same, and entries with text arrive as they do today.

Tests should cover both changed methods for both fields. A Name with "Home" for "en" and null for "de" must give one item, and the same must hold when the "de" text is the empty string. A URL with only blank entries must leave the contract property unset, and a field with text in two languages must still give two items with matching Language and Value. One more test should confirm that TransformToUpdate still passes the blank "de" entry, because that is the behaviour most likely to be "fixed" by mistake later.

@@ -4,8 +4,11 @@
  * overload and a tree overload. The tree overloads visit only the direct children of the given
  * root node and pass each child's Value to the matching single-model method, which turns the tree
  * into a flat list. The single-model methods copy a property only when its source wrapper exists
- * and reports HasValue, so properties without a value are never assigned. Only the general
- * Transform fills audit data, and only TransformToUpdate copies VersionNumber.
+ * and reports HasValue, so properties without a value are never assigned. For the multi-language
+ * fields Name and URL, the general and create contracts apply the same rule to each language: an
+ * entry without text is left out. The update contract keeps such entries, because there a blank
+ * text can mean that a stored translation is to be cleared. Only the general Transform fills audit
+ * data, and only TransformToUpdate copies VersionNumber.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Returns null for a null model, so callers, including the tree overload, can receive null
         /// results. Otherwise it builds a new contract, copies each property that carries a value,
-        /// converts the two multi-language fields entry by entry, and fills audit data last.
+        /// converts the two multi-language fields language by language, and fills audit data last.
+        /// Languages without text are left out, and a multi-language field that has no text in any
+        /// language is not assigned.
         /// </summary>
         public static SkinMenuDataContract Transform(SkinMenuModel model)
         {
@@ -51,31 +56,46 @@
                 }
                 if (model.Name != null && model.Name.HasValue)
                 {
-                    // The collection is created only when Name has a value. Each language entry
-                    // becomes one contract value, so a Name holding texts for two languages yields
-                    // a two-item collection with matching Language and Value pairs.
-                    serviceModel.Name = new MultiLanguageDataContractValueCollection<System.String>();
+                    // HasValue speaks for the field as a whole, so each language is tested for text
+                    // as well. A Name holding texts for two languages yields a two-item collection
+                    // with matching Language and Value pairs, and a language without text yields no
+                    // item. The collection is created with the first text found, so Name stays
+                    // unassigned when every language is blank.
                     foreach (var item in model.Name.GetAllValues())
                     {
-                        serviceModel.Name.Add(new MultiLanguageDataContractValue<System.String>
-                            {
-                                Language = item.Language,
-                                Value = item.Value
-                            });
+                        if (!System.String.IsNullOrEmpty(item.Value))
+                        {
+                            if (serviceModel.Name == null)
+                            {
+                                serviceModel.Name = new MultiLanguageDataContractValueCollection<System.String>();
+                            }
+                            serviceModel.Name.Add(new MultiLanguageDataContractValue<System.String>
+                                {
+                                    Language = item.Language,
+                                    Value = item.Value
+                                });
+                        }
                     }
                 }
                 if (model.URL != null && model.URL.HasValue)
                 {
                     // URL uses the same per-language copy as Name but runs independently, so
-                    // either one can be set while the other stays unassigned.
-                    serviceModel.URL = new MultiLanguageDataContractValueCollection<System.String>();
+                    // either one can be set while the other stays unassigned, and a language can
+                    // appear in one of them without appearing in the other.
                     foreach (var item in model.URL.GetAllValues())
                     {
-                        serviceModel.URL.Add(new MultiLanguageDataContractValue<System.String>
-                            {
-                                Language = item.Language,
-                                Value = item.Value
-                            });
+                        if (!System.String.IsNullOrEmpty(item.Value))
+                        {
+                            if (serviceModel.URL == null)
+                            {
+                                serviceModel.URL = new MultiLanguageDataContractValueCollection<System.String>();
+                            }
+                            serviceModel.URL.Add(new MultiLanguageDataContractValue<System.String>
+                                {
+                                    Language = item.Language,
+                                    Value = item.Value
+                                });
+                        }
                     }
                 }
                 if (model.StandardOptionScreenCode != null && model.StandardOptionScreenCode.HasValue)
@@ -131,8 +151,10 @@
         }
 
         /// <summary>
-        /// Copies the same fields as Transform and produces the create contract. It does not call
-        /// ModelHelper.FillAuditData, so audit fields are not filled by this method.
+        /// Copies the same fields as Transform and produces the create contract. Name and URL
+        /// follow the same rule as there: languages without text are left out, and a field with no
+        /// text in any language is not assigned. It does not call ModelHelper.FillAuditData, so
+        /// audit fields are not filled by this method.
         /// </summary>
         public static SkinMenuCreateDataContract TransformToCreate(SkinMenuModel model)
         {
@@ -140,6 +162,111 @@
             if (model != null)
             {
                 serviceModel = new SkinMenuCreateDataContract();
+                if (model != null)
+                {
+                    serviceModel.InternalUID = model.InternalUID;
+                }
+                if (model.TempId != null && model.TempId.HasValue)
+                {
+                    serviceModel.TempId = (System.Int64)model.TempId.Value;
+                }
+                if (model.Position != null && model.Position.HasValue)
+                {
+                    serviceModel.Position = (System.Int32)model.Position.Value;
+                }
+                if (model.Name != null && model.Name.HasValue)
+                {
+                    // A new entry has no stored translation to clear, so a language without text
+                    // carries no information and is left out.
+                    foreach (var item in model.Name.GetAllValues())
+                    {
+                        if (!System.String.IsNullOrEmpty(item.Value))
+                        {
+                            if (serviceModel.Name == null)
+                            {
+                                serviceModel.Name = new MultiLanguageDataContractValueCollection<System.String>();
+                            }
+                            serviceModel.Name.Add(new MultiLanguageDataContractValue<System.String>
+                                {
+                                    Language = item.Language,
+                                    Value = item.Value
+                                });
+                        }
+                    }
+                }
+                if (model.URL != null && model.URL.HasValue)
+                {
+                    // Languages without a URL are left out for the same reason.
+                    foreach (var item in model.URL.GetAllValues())
+                    {
+                        if (!System.String.IsNullOrEmpty(item.Value))
+                        {
+                            if (serviceModel.URL == null)
+                            {
+                                serviceModel.URL = new MultiLanguageDataContractValueCollection<System.String>();
+                            }
+                            serviceModel.URL.Add(new MultiLanguageDataContractValue<System.String>
+                                {
+                                    Language = item.Language,
+                                    Value = item.Value
+                                });
+                        }
+                    }
+                }
+                if (model.StandardOptionScreenCode != null && model.StandardOptionScreenCode.HasValue)
+                {
+                    serviceModel.StandardOptionScreenCode = (System.String)model.StandardOptionScreenCode.Value;
+                }
+                if (model.SkinId != null && model.SkinId.HasValue)
+                {
+                    serviceModel.SkinId = (System.Int64)model.SkinId.Value;
+                }
+                if (model.Id != null && model.Id.HasValue)
+                {
+                    serviceModel.Id = (System.Int64)model.Id.Value;
+                }
+                if (model.ActivationState != null && model.ActivationState.HasValue)
+                {
+                    serviceModel.ActivationState = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract)model.ActivationState.Value;
+                }
+                if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
+                {
+                    serviceModel.DefaultLanguage = (System.String)model.DefaultLanguage.Value;
+                }
+            }
+            return serviceModel;
+        }
+        /// <summary>
+        /// Mirrors the general tree overload: null when the root is null or has no children,
+        /// otherwise one create contract per direct child, in ChildNodes order.
+        /// </summary>
+        public static CustomListDataContract<SkinMenuCreateDataContract> TransformToCreate(NodeBase<SkinMenuModelValueNode> models)
+        {
+            CustomListDataContract<SkinMenuCreateDataContract> serviceModelList = null;
+            if (models != null && models.HasChildNodes)
+            {
+                serviceModelList = new CustomListDataContract<SkinMenuCreateDataContract>();
+                serviceModelList.Items = new CustomList<SkinMenuCreateDataContract>();
+                foreach (var node in models.ChildNodes)
+                {
+                    serviceModelList.Items.Add(TransformToCreate(node.Value));
+                }
+            }
+            return serviceModelList;
+        }
+
+        /// <summary>
+        /// Copies the same fields as TransformToCreate and adds VersionNumber. Unlike the create
+        /// conversion, it passes on every language entry of Name and URL, including those without
+        /// text, so that a stored translation can be cleared. Like the create conversion, it does
+        /// not call the audit helper.
+        /// </summary>
+        public static SkinMenuUpdateDataContract TransformToUpdate(SkinMenuModel model)
+        {
+            SkinMenuUpdateDataContract serviceModel = null;
+            if (model != null)
+            {
+                serviceModel = new SkinMenuUpdateDataContract();
                 if (model != null)
                 {
                     serviceModel.InternalUID = model.InternalUID;
@@ -196,94 +323,6 @@
                 {
                     serviceModel.DefaultLanguage = (System.String)model.DefaultLanguage.Value;
                 }
-            }
-            return serviceModel;
-        }
-        /// <summary>
-        /// Mirrors the general tree overload: null when the root is null or has no children,
-        /// otherwise one create contract per direct child, in ChildNodes order.
-        /// </summary>
-        public static CustomListDataContract<SkinMenuCreateDataContract> TransformToCreate(NodeBase<SkinMenuModelValueNode> models)
-        {
-            CustomListDataContract<SkinMenuCreateDataContract> serviceModelList = null;
-            if (models != null && models.HasChildNodes)
-            {
-                serviceModelList = new CustomListDataContract<SkinMenuCreateDataContract>();
-                serviceModelList.Items = new CustomList<SkinMenuCreateDataContract>();
-                foreach (var node in models.ChildNodes)
-                {
-                    serviceModelList.Items.Add(TransformToCreate(node.Value));
-                }
-            }
-            return serviceModelList;
-        }
-
-        /// <summary>
-        /// Copies the same fields as TransformToCreate and adds VersionNumber. Like the create
-        /// conversion, it does not call the audit helper.
-        /// </summary>
-        public static SkinMenuUpdateDataContract TransformToUpdate(SkinMenuModel model)
-        {
-            SkinMenuUpdateDataContract serviceModel = null;
-            if (model != null)
-            {
-                serviceModel = new SkinMenuUpdateDataContract();
-                if (model != null)
-                {
-                    serviceModel.InternalUID = model.InternalUID;
-                }
-                if (model.TempId != null && model.TempId.HasValue)
-                {
-                    serviceModel.TempId = (System.Int64)model.TempId.Value;
-                }
-                if (model.Position != null && model.Position.HasValue)
-                {
-                    serviceModel.Position = (System.Int32)model.Position.Value;
-                }
-                if (model.Name != null && model.Name.HasValue)
-                {
-                    serviceModel.Name = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var item in model.Name.GetAllValues())
-                    {
-                        serviceModel.Name.Add(new MultiLanguageDataContractValue<System.String>
-                            {
-                                Language = item.Language,
-                                Value = item.Value
-                            });
-                    }
-                }
-                if (model.URL != null && model.URL.HasValue)
-                {
-                    serviceModel.URL = new MultiLanguageDataContractValueCollection<System.String>();
-                    foreach (var item in model.URL.GetAllValues())
-                    {
-                        serviceModel.URL.Add(new MultiLanguageDataContractValue<System.String>
-                            {
-                                Language = item.Language,
-                                Value = item.Value
-                            });
-                    }
-                }
-                if (model.StandardOptionScreenCode != null && model.StandardOptionScreenCode.HasValue)
-                {
-                    serviceModel.StandardOptionScreenCode = (System.String)model.StandardOptionScreenCode.Value;
-                }
-                if (model.SkinId != null && model.SkinId.HasValue)
-                {
-                    serviceModel.SkinId = (System.Int64)model.SkinId.Value;
-                }
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    serviceModel.Id = (System.Int64)model.Id.Value;
-                }
-                if (model.ActivationState != null && model.ActivationState.HasValue)
-                {
-                    serviceModel.ActivationState = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract)model.ActivationState.Value;
-                }
-                if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
-                {
-                    serviceModel.DefaultLanguage = (System.String)model.DefaultLanguage.Value;
-                }
                 // VersionNumber is the only field that only the update contract receives. When the
                 // model has no version value, the contract's VersionNumber is left unassigned.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue)
